Every slider move, preset choice, undo or redo in the tone mapping panel tone maps the reduced preview copy synchronously on the window's thread. While that runs, the whole window freezes behind a wait cursor. Dragging a slider queues one full preview per intermediate value, so the panel lags far behind the hand.

The preview should be made in the background so the controls keep answering. A burst of changes should produce only one extra preview, made with the latest settings. A preview that is already outdated must never replace a newer one or the result of a full-size process.

Today `RefreshToneMappingPreview` builds a tone mapper from the working settings and feeds it the reduced copy's buffer and size. It calls `ExecuteProcess` directly, between `Cursor = Cursors.WaitCursor` and a `finally` that restores the default cursor. Everything happens on the window's thread.

The method is reached from `ToneMappingSettingsChangedByHand`, which runs on every `SliderValueChanged` of every Details Enhancer slider and on every change of the Tone Compressor panel. It is also reached from preset changes, undo and redo, and from the first build of the panel. Each of those calls blocks the message loop until the tone mapping of the reduced copy is finished.

The reduced copy exists because `menuProcessToneMapping_Click` rescales anything longer than `ToneMappingPreviewSide`, 800, down to that size. A 4000 by 3000 image is therefore previewed from roughly 800 by 600 pixels. That is small, but the Details Enhancer's smoothing still takes noticeable time.

Dragging a slider across ten positions raises ten `SliderValueChanged` events. Today that means ten previews run back to back, each one freezing the window. Only the last one is of any use.

The full-size process already shows the pattern I want. `btnToneMappingProcess_Click` prepares the `ToneMapper` on the window's thread and starts a `Thread` on `RunToneMapping`. That method calls back with `BeginInvoke` into `ToneMappingDone`, which shows the result or the error. I mean to give the preview the same shape rather than reach for a different mechanism. The file already leans on `System.Threading` and `MethodInvoker`, so nothing new is needed.

A worker thread alone does not solve the drag problem. Starting one thread per request would run previews in parallel, waste the machine, and let results arrive out of order, so an older preview could overwrite a newer one. Cancelling the running tone mapper is not an option either, since nothing here offers a way to stop an `ExecuteProcess` in flight.

So I coalesce. At most one preview runs at a time. A request that arrives while one is running only sets `toneMappingPreviewPending`. When the running preview reports back, the pending request starts a fresh tone mapper from the settings of that moment.

With the ten-position drag, the first event starts a preview and the other nine only set the flag. At most one more preview then runs, with the tenth value. The stale result of the first is never shown.

To know whether a finished preview is still the one to show, I keep a counter, `toneMappingPreviewRequest`, bumped on every request. `toneMappingPreviewStartRequest` records the counter's value when a preview starts, and the preview is shown only if the two still match. When the pending flag is set, the counter has moved anyway, so the stale result is dropped and the new preview starts at once. In that case the cursor stays at `AppStarting` until the last one is done.

`btnToneMappingProcess_Click` also bumps the counter and clears the pending flag. That covers a preview already running when Process is pressed. The window is no longer blocked, so the user can now press Process in the middle of a preview. If the preview finished after `ToneMappingDone` had shown the full-size result, `SetPhotoImage` would put the small preview back in the view while the current image is the result. A slider moved later, during or after processing, still refreshes the preview exactly as today.

Thread safety rests on one rule: the tone mapper is built completely on the window's thread in `StartToneMappingPreview`. `CreateToneMapper` copies every entry of `toneMappingSettings` into the mapper through its indexer. The preview buffer, width and height are set from `toneMappingPreviewInput` there too.

After that, the worker touches only its own mapper through the `toneMappingPreviewMapper` field. That field is not reassigned until the worker's `BeginInvoke` has come back, because a new preview only starts from `ToneMappingPreviewDone` or when no thread is running. So the user may keep changing `toneMappingSettings` while the worker runs without reaching it.

The worker catches the exception of `ExecuteProcess` into `toneMappingPreviewError`. The window's thread then shows it in the same `MessageBox` as today, but only for the latest preview. An error from a superseded preview is dropped, since the new one will either fail the same way or succeed.

`OutputPhoto`, `SetPhotoImage` and the histogram are still read on the window's thread inside a try. The scale computation is untouched. With a view of 1000 by 700 and an 800 by 600 preview it gives min(1, min(980/800, 680/600)) = 1.0, as before.

The preview is also dropped when `btnToneMappingProcess.IsDisposed`. That is the test `ToneMappingDone` already uses to tell that the panel has gone. Without it, a preview finishing after the panel was probably closed would put the preview over the view.

A method switch rebuilds the panel and calls `RefreshToneMappingPreview` again. A preview of the old method finishing late therefore finds the counter moved and is dropped, and its histogram never reaches the new `toneCompressorControl`.

The worker thread is marked `IsBackground`, so a preview in flight does not keep the process alive. For the busy cursor I use `AppStarting` instead of `WaitCursor`, because the window stays usable.

Some behaviour changes. The first preview after opening the panel now appears a moment after the panel, not before it. Callers only construct and run `MainForm`, and no signature other code relies on changes. The class summary, the `ShowToneMappingPanel` summary and the Process summary are updated to say what now happens.

A test should pin down three things. First, several requests made while a preview runs lead to exactly one further preview, and it uses the last settings. Second, pressing Process during a preview keeps the result in the view. Third, an error from a superseded preview raises no message.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// The main window's tone mapping: the panel of the method, its presets and settings, a
-	/// preview tone mapped from a reduced copy of the HDR image, and the full-size process.
+	/// preview tone mapped on a worker thread from a reduced copy of the HDR image, and the
+	/// full-size process.
 	/// </summary>
 	public partial class MainForm
 	{
@@ -30,6 +31,23 @@
 		private ToneMappingSettings toneMappingSettings;
 		private ToneMapper toneMappingProcessor;
 		private bool toneMappingControlsUpdating;
+
+		/// <summary>
+		/// The worker thread of the preview being made (null when none is), its tone mapper and
+		/// the error it ended with.
+		/// </summary>
+		private Thread toneMappingPreviewThread;
+		private ToneMapper toneMappingPreviewMapper;
+		private Exception toneMappingPreviewError;
+		/// <summary>
+		/// Set when a preview is asked for while one is being made.
+		/// </summary>
+		private bool toneMappingPreviewPending;
+		/// <summary>
+		/// Counts the requests for a preview (and the full-size processes started); the running
+		/// preview is shown only if no request came after the one it was started for.
+		/// </summary>
+		private int toneMappingPreviewRequest, toneMappingPreviewStartRequest;
 
 		private KRadioButton rbDetailsEnhancer, rbToneCompressor;
 		private PresetControl toneMappingPresets;
@@ -56,7 +74,7 @@
 
 		/// <summary>
 		/// Builds the panel of the chosen method: the method, the presets with undo and redo, the
-		/// method's settings and the Process button; then shows the first preview.
+		/// method's settings and the Process button; then asks for the first preview.
 		/// </summary>
 		private void ShowToneMappingPanel()
 		{
@@ -279,20 +297,86 @@
 		}
 
 		/// <summary>
-		/// Tone maps the reduced copy and shows it in the view (the current image stays the
-		/// HDR image); the Tone Compressor panel shows the histogram of the preview.
+		/// Asks for a preview of the working settings. The reduced copy is tone mapped on a
+		/// worker thread, so the controls answer while it is made; the requests that come
+		/// meanwhile make a single new preview, with the settings of that moment, once the
+		/// running one is over.
 		/// </summary>
 		private void RefreshToneMappingPreview()
+		{
+			toneMappingPreviewRequest++;
+			if (toneMappingPreviewThread != null)
+				toneMappingPreviewPending = true;
+			else
+				StartToneMappingPreview();
+		}
+
+		/// <summary>
+		/// Starts a preview on a worker thread. The tone mapper takes the working settings and
+		/// the reduced copy here, on the window's thread, so later changes do not reach it.
+		/// </summary>
+		private void StartToneMappingPreview()
 		{
 			ToneMapper toneMapper = CreateToneMapper();
 			toneMapper.IsPreview = true;
 			toneMapper.BasePreviewInputBuffer = toneMappingPreviewInput.ImageBuffer;
 			toneMapper.BasePreviewWidth = toneMappingPreviewInput.Width;
 			toneMapper.BasePreviewHeight = toneMappingPreviewInput.Height;
-			Cursor = Cursors.WaitCursor;
+			toneMappingPreviewPending = false;
+			toneMappingPreviewStartRequest = toneMappingPreviewRequest;
+			toneMappingPreviewMapper = toneMapper;
+			toneMappingPreviewError = null;
+			toneMappingPreviewThread = new Thread(new ThreadStart(RunToneMappingPreview));
+			toneMappingPreviewThread.IsBackground = true;
+			Cursor = Cursors.AppStarting;
+			toneMappingPreviewThread.Start();
+		}
+
+		/// <summary>
+		/// Runs on the preview's worker thread; the error, if any, is kept for the window's thread.
+		/// </summary>
+		private void RunToneMappingPreview()
+		{
 			try
 			{
-				toneMapper.ExecuteProcess();
+				toneMappingPreviewMapper.ExecuteProcess();
+			}
+			catch (Exception ex)
+			{
+				toneMappingPreviewError = ex;
+			}
+			BeginInvoke(new MethodInvoker(ToneMappingPreviewDone));
+		}
+
+		/// <summary>
+		/// Back on the window's thread: a preview asked for meanwhile is started at once, and the
+		/// result is shown only if it is still the latest one and the panel is still there. The
+		/// preview goes in the view (the current image stays the HDR image); the Tone Compressor
+		/// panel shows its histogram.
+		/// </summary>
+		private void ToneMappingPreviewDone()
+		{
+			ToneMapper toneMapper = toneMappingPreviewMapper;
+			Exception error = toneMappingPreviewError;
+			bool latest = (toneMappingPreviewStartRequest == toneMappingPreviewRequest);
+			toneMappingPreviewThread = null;
+			toneMappingPreviewMapper = null;
+			toneMappingPreviewError = null;
+			if (toneMappingPreviewPending)
+			{
+				StartToneMappingPreview();
+				return;
+			}
+			Cursor = Cursors.Default;
+			if (!latest || btnToneMappingProcess.IsDisposed)
+				return;
+			if (error != null)
+			{
+				MessageBox.Show(this, error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			try
+			{
 				PhotoImage preview = toneMapper.OutputPhoto;
 				Size view = imageView.ClientSize;
 				imageView.SetPhotoImage(preview, Math.Min(1.0f, Math.Min((float)(view.Width - 20) / preview.Width, (float)(view.Height - 20) / preview.Height)));
@@ -303,19 +387,18 @@
 			{
 				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
-			finally
-			{
-				Cursor = Cursors.Default;
-			}
 		}
 
 		/// <summary>
 		/// Tone maps the full-size image (16-bit) on a worker thread; the settings are kept as
-		/// the previous ones of the method.
+		/// the previous ones of the method, and a preview still being made is dropped.
 		/// </summary>
 		private void btnToneMappingProcess_Click(object sender, EventArgs e)
 		{
 			toneMappingSettings.SaveSticky();
+			// A preview still being made is not shown over the result, and none follows it.
+			toneMappingPreviewRequest++;
+			toneMappingPreviewPending = false;
 			if (toneMappingImage.IsLargeFile)
 			{
 				ToneMapLargeFile(toneMappingImage, toneMappingSettings);
